When the designer needs its viewers, templates, categories, widget boxes and customers, it has to make a separate web service call for each list. That is five round trips to fill its panels, and slow connections feel every one of them. Please offer an operation called GetDesignerLists that returns any selection of these lists in one call. The client says which lists it wants by supplying the usual request for each. Lists it does not ask for are not fetched and stay absent from the answer. The existing operations must keep working exactly as they do now.

The service exposes each list as an operation of its own. GetViewers, GetTemplates and GetCategories each take their own request type and pass it in a single line to ServiceUtil.GenericService together with a response type and a handler type. Widget boxes and customers have their own methods in the same class. That makes for a tidy server, but it leaves a client that wants several lists at once with no choice except one HTTP call per list.

The cost is in the round trips, not in the delegation. A designer that fills all five lists makes five SOAP calls, each with its own envelope and its own wait on the network. Nothing in the class combines them, and the client cannot fix this from its side, because each operation accepts exactly one request type. The remedy therefore has to be a new operation on the service.

I add GetDesignerLists, whose request has one optional part per list: Viewers, Templates, Categories, Boxes and Customers. Each part is the request type the single operation already takes, and the matching part of the response is the response type that operation already returns. A client that can build a GetViewersRequest today can place the same object in the combined request and read the same GetViewersResponse out of the answer, so there is no second vocabulary to learn.

The header describes a recipe for new operations: a request type, a response type, a handler type and one delegating method. I considered following it here with a handler of its own, but that handler would have to invoke five other handlers, and the contract a handler must satisfy is defined elsewhere. Composing at the level of the web methods needs none of that. The new method calls GetViewers, GetTemplates and the rest as ordinary methods on the same instance, so whatever GenericService does around a handler still happens once per list.

That last point matters for authentication as well. No method here turns on session state, so the individual requests probably carry whatever identifies the caller. I hand each inner request on untouched and do not copy anything from one part to another. The combined call therefore grants nothing that the five single calls would not grant, and a handler that refuses a request still gets to refuse it.

Take a client that wants viewers and categories only. Under the present code it sends a GetViewersRequest to GetViewers and a GetCategoriesRequest to GetCategories, which is two calls and two responses. With the new operation it sends one request with Viewers and Categories set and the other three parts unset. The method runs GetViewers, then GetCategories, and returns a response in which Viewers and Categories hold those two results while Templates, Boxes and Customers are null.

Null is a sensible marker for both directions because the XML serializer omits a null reference property by default. An inner request that the client leaves unset does not appear in the message and arrives as null, and a list that was not requested does not appear in the reply. No extra flags are needed to say which lists are wanted. An inner request that is present but has nothing filled in still counts as asking, which is right, since some of these requests may well need no arguments at all.

The outer request can also be absent, because a SOAP body may leave the request element out and ASP.NET then passes null. Asking for nothing is the natural reading of that, so the method returns a response with all five parts null. A request that is present with no parts set gives the same result, and I want those two cases to agree instead of one of them ending in a NullReferenceException.

Failure needs a decision. If one of the inner methods throws, I let the exception leave the combined method, so the whole call faults and lists already gathered are lost. The alternative is to catch per part and report a partial result, but that would need a place for the error in the new response and would hide problems from a client that forgets to look there. GenericService probably turns ordinary handler failures into something inside the response, in which case they travel back in the right part without disturbing the others; that is worth confirming.

The parts run one after another in a fixed order: viewers, templates, categories, boxes, customers. Running them in parallel is tempting, but handlers may depend on the current HttpContext, which does not follow work onto other threads by itself. Sequential execution keeps the conditions each handler sees the same as in a single call. The price is that the server time of the lists adds up within one request, so the configured execution timeout now has to cover the sum; a client with a very slow list can still fetch that one separately.

The two new classes sit in the same namespace, after the service class. They are plain containers with five automatic properties each, which is all the XML serializer needs. Keeping them after DesignerService also leaves that class first in the file, which is where the component designer in Visual Studio expects to find it. The service description gains one operation and two types, and the existing operations keep their names, parameters and return types, so a proxy generated earlier goes on working.

Some comments would become untrue if I left them alone. The header says how every web method delegates in one line, so it has to name the exception and tell the next maintainer that a new list also needs a part in the combined request and response. The note in AuthenticateConsumer claims that the other methods differ only in their three type arguments, which then holds only for those that call GenericService. I also put a short remark on each of the five list methods saying that GetDesignerLists runs it, because anyone changing one of them is now changing two operations.

I leave the server version out. It is a single fact and not a list that fills a panel, and a client probably wants to check it before deciding what else to ask for. Authentication, preview and publishing stay separate for a stronger reason: they act on something or establish who is calling, and bundling them with reads would raise questions about order and partial success that lists do not have.

A test should pin down the selection first: with only Viewers and Categories set, those two parts come back and the other three are null. A request with all five parts set should give, part by part, what the five single operations give for the same inner requests. A null request and an empty one should both yield a response object with five null parts. I would also serialize that empty response and check that no list element appears in the XML, because clients rely on absence to mean that a list was not asked for.

@@ -3,7 +3,9 @@
  * lists templates, viewers, categories, widget boxes and customers. Each web method delegates in
  * one line to ServiceUtil.GenericService, typed with the request, the response and the handler
  * class to run. Adding an operation means adding request, response and handler types and one such
- * method. None of the methods turns on ASP.NET session state.
+ * method. The exception is GetDesignerLists, which runs the list methods a client selects in one
+ * call; a new list also needs a part in its request and response. None of the methods turns on
+ * ASP.NET session state.
  */
 using System.Web;
 using System.Web.Services;
@@ -45,7 +47,7 @@
         public AuthenticateConsumerResponse AuthenticateConsumer(AuthenticateConsumerRequest request)
         {
             // The third type argument names the handler that serves this call; the other methods
-            // differ only in these three types.
+            // that call GenericService differ only in these three types.
             return ServiceUtil.GenericService<AuthenticateConsumerRequest, AuthenticateConsumerResponse, AuthenticateConsumerHandler>(request);
         }
 
@@ -69,12 +71,18 @@
             return ServiceUtil.GenericService<PublishTemplateRequest, PublishTemplateResponse, PublishTemplateHandler>(request);
         }
 
+        /// <summary>
+        /// Web method for the designer to get the viewers. Also run by GetDesignerLists.
+        /// </summary>
         [WebMethod(EnableSession = false)]
         public GetViewersResponse GetViewers(GetViewersRequest request)
         {
             return ServiceUtil.GenericService<GetViewersRequest, GetViewersResponse, GetViewersHandler>(request);
         }
 
+        /// <summary>
+        /// Web method for the designer to get the templates. Also run by GetDesignerLists.
+        /// </summary>
         [WebMethod(EnableSession = false)]
         public GetTemplatesResponse GetTemplates(GetTemplatesRequest request)
         {
@@ -82,13 +90,17 @@
         }
 
 
+        /// <summary>
+        /// Web method for the designer to get the categories. Also run by GetDesignerLists.
+        /// </summary>
         [WebMethod(EnableSession = false)]
         public GetCategoriesResponse GetCategories(GetCategoriesRequest request)
         {
             return ServiceUtil.GenericService<GetCategoriesRequest, GetCategoriesResponse, GetCategoriesHandler>(request);
         }
         /// <summary>
-        /// Web method for the designer to get all available widget boxes in the application
+        /// Web method for the designer to get all available widget boxes in the application.
+        /// Also run by GetDesignerLists.
         /// </summary>
         /// <param name="request">belbeVex.Server.BLL.AbstractionLayer.GetBoxesRequest</param>
         /// <returns></returns>
@@ -100,7 +112,7 @@
 
         /// <summary>
         /// A plain [WebMethod] leaves EnableSession at its default of false, so this behaves like
-        /// the methods above.
+        /// the methods above. Also run by GetDesignerLists.
         /// </summary>
         [WebMethod]
         public GetCustomersForUserResponse GetCustomersForUser(GetCustomersForUserRequest request)
@@ -115,6 +127,50 @@
         public GetServerVersionResponse GetServerVersion(GetServerVersionRequest request)
         {
             return ServiceUtil.GenericService<GetServerVersionRequest, GetServerVersionResponse, GetServerVersionHandler>(request);
+        }
+
+        /// <summary>
+        /// Web method for the designer to get several of its lists in one round trip. Each part of
+        /// the request that is set is handed to the web method for that list; a part left out is
+        /// not run, and its counterpart in the response stays null.
+        /// </summary>
+        /// <param name="request">One inner request for each list wanted</param>
+        /// <returns>The response of the single web method for each list asked for</returns>
+        [WebMethod(EnableSession = false)]
+        public GetDesignerListsResponse GetDesignerLists(GetDesignerListsRequest request)
+        {
+            GetDesignerListsResponse response = new GetDesignerListsResponse();
+
+            // A call without a request element arrives as null and asks for no list.
+            if (request == null)
+            {
+                return response;
+            }
+
+            // The parts run one after another in this order. An exception from one of them ends
+            // the whole call.
+            if (request.Viewers != null)
+            {
+                response.Viewers = GetViewers(request.Viewers);
+            }
+            if (request.Templates != null)
+            {
+                response.Templates = GetTemplates(request.Templates);
+            }
+            if (request.Categories != null)
+            {
+                response.Categories = GetCategories(request.Categories);
+            }
+            if (request.Boxes != null)
+            {
+                response.Boxes = GetBoxes(request.Boxes);
+            }
+            if (request.Customers != null)
+            {
+                response.Customers = GetCustomersForUser(request.Customers);
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -136,4 +192,29 @@
         {
         }
     }
+
+    /// <summary>
+    /// Selects the lists that DesignerService.GetDesignerLists returns. A part that is null is not
+    /// fetched.
+    /// </summary>
+    public class GetDesignerListsRequest
+    {
+        public GetViewersRequest Viewers { get; set; }
+        public GetTemplatesRequest Templates { get; set; }
+        public GetCategoriesRequest Categories { get; set; }
+        public GetBoxesRequest Boxes { get; set; }
+        public GetCustomersForUserRequest Customers { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the response for each list asked for; the parts not asked for are null.
+    /// </summary>
+    public class GetDesignerListsResponse
+    {
+        public GetViewersResponse Viewers { get; set; }
+        public GetTemplatesResponse Templates { get; set; }
+        public GetCategoriesResponse Categories { get; set; }
+        public GetBoxesResponse Boxes { get; set; }
+        public GetCustomersForUserResponse Customers { get; set; }
+    }
 }
